The add-files options dialog lets people pick auto-detect as the PDF colour mode, but the colour threshold held in the same settings can be neither seen nor changed there. Anyone unhappy with how pages are detected is stuck with the stored number. Show the current threshold in the dialog, let the user change it while auto-detect is selected, and save it on OK. With a fixed colour mode it should be visible but not editable. A stored threshold of zero or less must stay as it is unless the user enters a positive number.

The OK handler already has a place for this value and never uses it. It declares nResolution as 0, and near the end it says that if nResolution is greater than 0, PdfSplitterColorThreshold takes it. Nothing in between gives the local another value, so the condition is always false and the threshold on the settings object is never written. The dialog carries the last step of a feature whose first steps, a control and a read, are absent.

The selection handler of the colour combo shows the same gap from the other side. When an item is selected it casts it to COCPdfPageFormat, stores it in a local and stops. Moving from auto-detect to plain colour therefore changes nothing else in the form. That handler is the natural place to decide whether a threshold can be edited, because it runs on every change of colour mode.

The threshold probably matters only for auto-detect. A page forced to colour or to black and white leaves nothing to decide, while detection needs some number to decide against. I take that from the names and from the enum's Detect member, and the splitter code still has to confirm it. So I tie the enabled state to Detect and put a short italic hint beside the box, so that a greyed-out number explains itself.

For the control I choose a NumericUpDown over a text box. The OK handler assigns an int, and a text box would need parsing, an error message and another way to keep the dialog open. The numeric box keeps its value within its limits by itself. It fits in the gap under the colour combo, and tab index 6 places it straight after the combo's 5, so keyboard order follows the layout.

The limits need care, because the control's standard maximum is 100 and assigning a larger Value throws. A saved threshold of 250 would then fail to load. I do not know the unit of the number from the dialog, so I set the maximum to 2147483647, the largest int, and refuse no stored value for being too big. If the splitter turns out to work on a fixed scale, a tighter maximum is an easy follow-up.

Zero is the awkward value. The present condition writes only numbers above zero, and I keep that meaning: zero stands for nothing usable to save. The box starts at zero with a minimum of zero, and loading fills it only when the saved threshold is positive. A saved 0 or -1 therefore shows as 0, and OK leaves the stored number untouched instead of quietly turning it into something else.

That rule alone would leave a trap. Someone with a saved threshold of 40 could enter 0, press OK, and see the dialog close without their choice being stored. To avoid it, loading a positive threshold raises the minimum to 1. An entered 0 is then pulled up to 1 in the box, where the user can see it. Only when no positive value was loaded can zero remain, and there it correctly means that nothing changes.

Fractions are the other small hazard. The box displays whole numbers, but a typed 12.7 can stay in Value as 12.7 while the text reads 13. A plain cast to int would save 12, which is not what the user sees. I round midpoints away from zero before casting, so 12.7 gives 13 and 12.5 gives 13 as well, in line with the displayed text.

Take a settings object with Detect and a threshold of 40. Today the dialog shows no number, nResolution is 0 on OK, and the threshold is still 40 whatever the user wanted. With the new behaviour the box opens enabled at 40. If the user types 60 and presses OK, the local becomes 60, passes the greater-than-zero condition and is stored. If the user leaves the box alone, 40 is written over 40.

Now take the same object with RGB as the colour mode. The box shows 40 but is disabled, and OK writes 40 back. If the user selects auto-detect, types 60 and then returns to plain colour, 60 is still saved although the box is grey again. I prefer that to dropping the number: it is a remembered preference, it stays readable in the box, and it is ready the next time auto-detect is chosen.

The order on load is simple. The formats are filled first, and picking the initial item there raises the selection handler, which sets the enabled state. The threshold is filled right after that, and the two steps do not depend on each other. The control also starts disabled in the form setup, so if no selection is ever made it does not invite an entry that has no mode to go with it.

I read the property through Convert.ToInt32 instead of assigning it directly to an int. The existing line shows only that an int can be assigned to it, which would also hold for a wider numeric type. The read sits in a try with an empty catch, as the surrounding methods do. If it fails, the box stays at zero, and zero is exactly the value OK does not save, so a failed load cannot overwrite the stored threshold.

Both the case tree and the file explorer hand their own m_registerSettings to this dialog, and neither needs to do anything new. The public property is untouched, and a threshold they already hold comes back the same unless the user edits it. Whether those settings are then persisted is up to the code that owns them. I also rename the local in the OK handler, since nResolution describes a different setting, and extend the file's opening comment to mention the threshold.

Tests should pin four things. A threshold of 40 under Detect loads as 40 in an enabled box, and changing it to 60 stores 60 on OK. Under RGB or Monochrome the box is disabled and 40 survives OK. A stored 0 or negative number is unchanged after OK with no entry, and becomes 5 when 5 is entered. Finally, a stored 250 loads without being cut to 100, which guards the maximum against slipping back to the control's standard limit.

@@ -1,6 +1,7 @@
 /*
  * Lets the user edit a COCRegisterSettings object for adding files: a delimiter mode with an
- * optional custom character, a PDF colour mode, and two Bates filename flags. On load the controls
+ * optional custom character, a PDF colour mode, a colour threshold for auto-detect, and two Bates
+ * filename flags. On load the controls
  * are filled from the settings. If RegisterSettings was not assigned, nothing is filled and OK is
  * disabled. OK checks the custom delimiter, writes every value back into the same object and
  * closes. Cancel closes through its DialogResult alone. Most methods swallow exceptions, so a
@@ -31,6 +32,11 @@
         private System.Windows.Forms.ComboBox m_ctrlPdfPageFormats;
         private System.Windows.Forms.Label m_ctrlPdfPageFormatsLabel;
 
+        // Threshold for auto-detect
+        private System.Windows.Forms.NumericUpDown m_ctrlPdfColorThreshold;
+        private System.Windows.Forms.Label m_ctrlPdfColorThresholdLabel;
+        private System.Windows.Forms.Label m_ctrlPdfColorThresholdHint;
+
         private Label m_ctrlDelimiterHint;
 
 		private Label m_ctrlPDFTip1;
@@ -134,6 +140,9 @@
             this.m_ctrlSplittersLabel = new System.Windows.Forms.Label();
             this.m_ctrlPdfPageFormatsLabel = new System.Windows.Forms.Label();
             this.m_ctrlPdfPageFormats = new System.Windows.Forms.ComboBox();
+            this.m_ctrlPdfColorThresholdLabel = new System.Windows.Forms.Label();
+            this.m_ctrlPdfColorThreshold = new System.Windows.Forms.NumericUpDown();
+            this.m_ctrlPdfColorThresholdHint = new System.Windows.Forms.Label();
             this.m_ctrlDelimiterHint = new System.Windows.Forms.Label();
             this.m_ctrlPDFTip1 = new System.Windows.Forms.Label();
             this.m_ctrlPDFTipBox = new System.Windows.Forms.GroupBox();
@@ -265,10 +274,45 @@
             this.warnOnDupeBatesCheck.Text = "Warn on Duplicate Bates (slower)";
             this.warnOnDupeBatesCheck.UseVisualStyleBackColor = true;
             // 
+            // m_ctrlPdfColorThresholdLabel
+            // 
+            this.m_ctrlPdfColorThresholdLabel.AutoSize = true;
+            this.m_ctrlPdfColorThresholdLabel.Location = new System.Drawing.Point(28, 135);
+            this.m_ctrlPdfColorThresholdLabel.Name = "m_ctrlPdfColorThresholdLabel";
+            this.m_ctrlPdfColorThresholdLabel.Size = new System.Drawing.Size(57, 13);
+            this.m_ctrlPdfColorThresholdLabel.TabIndex = 19;
+            this.m_ctrlPdfColorThresholdLabel.Text = "Threshold:";
+            // 
+            // m_ctrlPdfColorThreshold
+            // 
+            this.m_ctrlPdfColorThreshold.Enabled = false;
+            this.m_ctrlPdfColorThreshold.Location = new System.Drawing.Point(91, 133);
+            this.m_ctrlPdfColorThreshold.Maximum = new decimal(new int[] {
+            2147483647,
+            0,
+            0,
+            0});
+            this.m_ctrlPdfColorThreshold.Name = "m_ctrlPdfColorThreshold";
+            this.m_ctrlPdfColorThreshold.Size = new System.Drawing.Size(80, 20);
+            this.m_ctrlPdfColorThreshold.TabIndex = 6;
+            // 
+            // m_ctrlPdfColorThresholdHint
+            // 
+            this.m_ctrlPdfColorThresholdHint.AutoSize = true;
+            this.m_ctrlPdfColorThresholdHint.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Italic, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.m_ctrlPdfColorThresholdHint.Location = new System.Drawing.Point(177, 135);
+            this.m_ctrlPdfColorThresholdHint.Name = "m_ctrlPdfColorThresholdHint";
+            this.m_ctrlPdfColorThresholdHint.Size = new System.Drawing.Size(95, 13);
+            this.m_ctrlPdfColorThresholdHint.TabIndex = 24;
+            this.m_ctrlPdfColorThresholdHint.Text = "(Auto-detect only)";
+            // 
             // CFRegisterSettings
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(648, 289);
+            this.Controls.Add(this.m_ctrlPdfColorThresholdHint);
+            this.Controls.Add(this.m_ctrlPdfColorThreshold);
+            this.Controls.Add(this.m_ctrlPdfColorThresholdLabel);
             this.Controls.Add(this.warnOnDupeBatesCheck);
             this.Controls.Add(this.m_ctrlCancel);
             this.Controls.Add(this.m_ctrlOk);
@@ -312,6 +356,7 @@
 					// Fill
 					FillSplitters ();
 					FillPdfPageFormats ();
+					FillPdfColorThreshold ();
 
 					// Set
 					m_ctrlCustomSplitter.Text = m_registerSettings.CustomSplitter;
@@ -343,7 +388,7 @@
 		private void OnClickOk(object sender, System.EventArgs e)
 		{
 			EOCRegisterSplitModes eMode = EOCRegisterSplitModes.Space;
-			int nResolution = 0;
+			int nColorThreshold = 0;
 			bool bDone = false;
 			try
 			{
@@ -388,7 +433,11 @@
 	                    m_registerSettings.PdfSplitterColors = ((COCPdfPageFormat)m_ctrlPdfPageFormats.SelectedItem).PdfSplitterColors;
 	                }
 
-					if (nResolution > 0) m_registerSettings.PdfSplitterColorThreshold = nResolution;
+					// A typed fraction stays in Value, so round it the way the box displays it.
+					nColorThreshold = (int)Math.Round (m_ctrlPdfColorThreshold.Value, MidpointRounding.AwayFromZero);
+
+					// Zero means no usable threshold was loaded or entered, so the saved one stays.
+					if (nColorThreshold > 0) m_registerSettings.PdfSplitterColorThreshold = nColorThreshold;
 
 					// All done
 					bDone = true;
@@ -495,6 +544,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the saved colour threshold. A saved value of zero or less leaves the box at zero,
+		/// which OK does not write back. Once a positive value is loaded the minimum becomes one,
+		/// so the user cannot pick a zero that OK would then ignore.
+		/// </summary>
+		private void FillPdfColorThreshold ()
+		{
+			try
+			{
+				int nColorThreshold = Convert.ToInt32 (m_registerSettings.PdfSplitterColorThreshold);
+
+				if (nColorThreshold > 0)
+				{
+					m_ctrlPdfColorThreshold.Minimum = 1;
+					m_ctrlPdfColorThreshold.Value = nColorThreshold;
+				}
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// The threshold can be edited only while auto-detect is selected, but its value is still
+		/// saved on OK whatever the colour mode.
+		/// </summary>
 		private void OnPdfPageFormatsSelChanged(object sender, System.EventArgs e)
 		{
 			try
@@ -502,7 +577,9 @@
 				if (m_ctrlPdfPageFormats.SelectedItem != null)
 				{
 					COCPdfPageFormat pageFormatSelection = (COCPdfPageFormat)m_ctrlPdfPageFormats.SelectedItem;
-				}
+					m_ctrlPdfColorThreshold.Enabled = (pageFormatSelection.PdfSplitterColors == EPdfSplitterColors.Detect);
+				}
+				else m_ctrlPdfColorThreshold.Enabled = false;
 			}
 			catch
 			{
